An order-dictionary item can have more than one row for the same hjalriria id, and those rows can hold different apply types. Today the lookup hands back the type from one row, and since the query has no fixed order, which one is a matter of chance. The caller gets no hint that there were others. Charge code that needs to notice such an item, or offer a choice, has no way to do so. Let a caller obtain every different apply type recorded for an item and hjalriria id, each one once. The existing single-value lookup must keep its results.

At present m_strGetTypeID fills a DataTable from the query, checks that it has at least one row, and copies column 0 of row 0 into strRtn. Everything after the first row is dropped without a word. The comment above that check already admits that the query has no order by, so when several rows match, the value that comes back is not fixed. A caller that receives a type cannot tell whether it was the only one or an arbitrary pick among several.

The need comes from the shape of the result, not from the data access. The rows are all in dtbOrdericType by the time the check runs, so nothing more has to be fetched. What is missing is a way to hand them over. A single string cannot carry several types, so I want a second public method, m_strGetTypeIDArr, which takes the same two ids and returns a string array.

I could make the single lookup predictable by adding an order by. That would still hide the other types, and it could change which type an existing caller gets for an item with several rows. The callers in this class put the result straight into m_strTypeID on an apply record or report item, so a silent switch there is a change of behaviour that nobody has asked for. Joining the types into one string with a separator is no better, because those same assignments would then store a value that is no type id at all.

I also do not want two copies of the query. The existing body moves under the array method, and m_strGetTypeID becomes a small method that calls it and takes element 0 when the array is not empty. The types go into the list in the order the rows arrive, and a type is skipped only if it is already there, so element 0 is always the value from row 0. That is exactly what the present code returns, and its name, parameters and return type stay as they are.

Take an item whose rows come back with the types 3, 5 and 3. Now m_strGetTypeID returns "3" and the 5 is lost. Afterwards it still returns "3" for that row order, while m_strGetTypeIDArr returns "3" and "5", with the repeated 3 listed once. For an item with a single row holding 7, the single lookup gives "7" before and after, and the array holds just "7". A caller can therefore treat a length above 1 as the sign that the item is ambiguous.

The empty cases need care. A null or empty item id returns an empty string today without querying. The guard moves along with the body and returns an empty array, which the single lookup turns back into an empty string. The same happens when no row matches or when the query throws, since the catch block logs the error and swallows it. I return an empty array in these cases, never null, so a caller can read Length directly. This does mean that an empty array, like the empty string, can stand for either no match or a failure. I keep that convention and say so in the comments, because separating the two is a different request.

I leave the sequence of the array unsorted and describe it that way. Sorting inside the array method would make its output look steadier, but element 0 would no longer be the first row's value and the single lookup would change with it. A caller that wants to display the types in a set order can sort them itself. For collecting them, a List with a Contains check is enough, as the number of types for one item is probably very small.

The new method carries the AutoComplete attribute like the present one, since it is public and may be called directly. List needs System.Collections.Generic, so that using goes in. The comments at the top, on the row handling and in the catch block speak of one value or an empty string, and they have to describe the array as well.

A test should feed rows with the types 3, 5 and 3 and check that the array is "3", "5" and the single lookup is "3". It should also cover one row, no rows, an empty item id, and a query that throws, expecting a zero-length array from the one method and an empty string from the other. The three-row case matters most, because it ties the old method to the first row.

@@ -1,9 +1,11 @@
 /*
- * Looks up the apply-type id for an order-dictionary item, matched on both the item id and the
- * hjalriria id, in t_bse_bih_orderdic. It returns that value, or an empty string when there is no
- * match or the query fails.
+ * Looks up the apply-type ids for an order-dictionary item, matched on both the item id and the
+ * hjalriria id, in t_bse_bih_orderdic. One method returns a single value, or an empty string when
+ * there is no match or the query fails. The other returns every different value as an array, which
+ * is empty in those same cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
 
@@ -26,11 +28,33 @@
             // strRtn stays empty unless a matching row is found, so an empty result can mean no
             // match or a failure.
             string strRtn = string.Empty;
-            // A null or empty item id returns an empty string without querying; the hjalriria id is
+            // Only the type of the first row is returned here. Callers that must know about
+            // further types use m_strGetTypeIDArr.
+            string[] strTypeIDArr = m_strGetTypeIDArr(p_strOrdericID, p_strHjalririaID);
+            if (strTypeIDArr.Length > 0)
+            {
+                strRtn = strTypeIDArr[0];
+            }
+
+            return strRtn;
+        }
+        #endregion
+
+        #region 获取项目的全部分类
+        /// <summary>
+        /// 获取项目的全部分类，重复的分类只返回一次
+        /// </summary>
+        [AutoComplete]
+        public string[] m_strGetTypeIDArr(string p_strOrdericID, string p_strHjalririaID)
+        {
+            // The list stays empty unless a matching row is found, so an empty array can mean no
+            // match or a failure. The result is never null.
+            List<string> lstTypeID = new List<string>();
+            // A null or empty item id returns an empty array without querying; the hjalriria id is
             // not checked.
             if (string.IsNullOrEmpty(p_strOrdericID) == true)
             {
-                return strRtn;
+                return lstTypeID.ToArray();
             }
 
             // The ? placeholders are positional, so parameter 0 must be the item id and parameter
@@ -53,17 +77,25 @@
                 objPara[1].Value = p_strHjalririaID;
                 clsHRP.lngGetDataTableWithParameters(strSql, ref dtbOrdericType, objPara);
 
-                // The query has no order by, so if several rows match, which row's value comes
-                // back is not fixed.
+                // The query has no order by, so if several rows match, the sequence of the types is
+                // not fixed. They are kept in row order because m_strGetTypeID takes the first.
                 if (dtbOrdericType != null && dtbOrdericType.Rows.Count > 0)
                 {
-                    strRtn = dtbOrdericType.Rows[0][0].ToString();
+                    foreach (DataRow objRow in dtbOrdericType.Rows)
+                    {
+                        string strTypeID = objRow[0].ToString();
+                        // A type that several rows share is listed once.
+                        if (lstTypeID.Contains(strTypeID) == false)
+                        {
+                            lstTypeID.Add(strTypeID);
+                        }
+                    }
                 }
             }
             catch (Exception objEx)
             {
-                // Errors are logged and swallowed, so callers get the empty string instead of an
-                // exception.
+                // Errors are logged and swallowed, so callers get the empty array, or the empty
+                // string from m_strGetTypeID, instead of an exception.
                 string strErr = objEx.Message;
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(objEx);
@@ -78,7 +110,7 @@
                 }
             }
 
-            return strRtn;
+            return lstTypeID.ToArray();
         }
         #endregion
     }
